Confirming the I&M records dialog always writes all three records to the device. Someone who only wants to correct the date therefore also rewrites function, location and description with whatever the dialog holds, which can overwrite good values on the module with stale or blank text. Please let the view model take a separate choice for each record, bindable from the dialog, that decides whether confirming writes it. All three should be chosen by default, so existing behaviour stays. The single-record commands should keep writing regardless of the choices, and confirming should still close the dialog.

Set is the action behind the dialog's confirm button. When Data.Device is not null it resets imCount to 0 and then calls SetIm1Record, SetIm2Record and SetIm3Record unconditionally. There is no way to say that one of the three should be left alone. The only condition in front of the writes is whether a device exists at all.

That matters because the three records hold independent information: function and location in the first, the date in the second, the description in the third. A user who opens the dialog to fix one of them has probably not checked the others. Confirming still sends them, so a blank or outdated text in the dialog can replace a good value on the module, and nothing in Set prevents it.

What I want is a choice per record that Set consults just before each call. Three bool properties on the view model do this: WriteIm1Record, WriteIm2Record and WriteIm3Record. Each has a backing field that starts as true, and each setter raises OnPropertyChanged with its own name, so a check box can be bound in both directions and follows changes made from code.

I considered detecting which texts the user has changed and writing only those. That would need a trustworthy baseline of what the device currently holds, and I would have to check whether Data ever carries one. It would also take away a legitimate use, namely writing the same text again on purpose. An explicit choice is easier to predict and needs no comparison.

Another option is to put the check inside each SetImN method. I reject that because those methods are public and also serve the single-record commands, where the user has already said exactly which record to write. If they obeyed the choices, pressing the button for one record could silently do nothing. Keeping the conditions in Set leaves a direct request direct and confines the new behaviour to the combined action.

The counting needs a look, since the readback hangs on it. As the comment at the top of the file describes, each SetImN method increments imCount, and the completion handler decrements it for matching events and requests the readback when the count reaches zero. Skipping a call skips its increment too, so the count follows the number of writes actually sent. I don't have to compute an expected total anywhere, and the handler can stay as it is.

Take a concrete case: the device is set, the function text is empty, the date is 2024-05-01, and the user cares only about the date. Under the present lines Set queues three writes, one of which carries the empty function text, and imCount stands at 3 if no completion arrives in between. Under the new lines, with only WriteIm2Record left true, Set queues the date record alone, imCount stands at 1, and its single completion brings the count to 0 and triggers the readback. The function on the module is not touched.

For the default case, all three fields are true, so Set makes the same three calls in the same order, and the count again reaches 3 once they are queued. A dialog whose view never binds the new properties behaves as it does today. That is why the defaults have to be true: starting from false would turn an existing confirm button into a plain close button.

If every choice is cleared, Set writes nothing and the dialog just closes, much as it already does when there is no device. With no write sent, Set causes no completion and so no readback, which seems right because nothing on the module has changed. I don't want to block confirming or show a message for this; clearing everything is an odd but harmless request. One smaller consequence is that a skipped record's text is not truncated in Data either, since the truncation is part of the SetImN method that no longer runs.

Some comments stop being accurate and have to move with the behaviour. The summary at the top says Set runs all three writes, and the remark above the reset says the count ends at 3 and goes 3, 2, 1, 0. Both should speak of the selected records. The summaries on SetCommand and Set say very little at present, so I use them to state that only the selected records are written. The keepConnection assignments around the calls keep their place, and the reset stays ahead of the first write.

The view still needs three check boxes before a user can make use of this. The view is probably a separate XAML file, so binding it is a follow-up; until then the properties can be set from code. They belong to the view model instance, which means a caller that keeps one instance alive and shows the dialog again will find the choices as they were left. I think that is reasonable, though it is worth checking how the dialog is created.

A test should use a fake communication manager that records its SetGenericRecord calls. With a device and untouched defaults, Set should produce three calls in the order Im1, Im2, Im3 and raise CloseWindow once. With only WriteIm2Record true there should be one call, for the date record, and one matching completion should lead to a readback request if the device has the expected module. With all three false there should be no call, but CloseWindow should still be raised. Finally, with WriteIm1Record false, calling SetIm1Record directly should still write, which pins down that the choices govern Set only.

@@ -5,8 +5,8 @@
  * Each SetImN method truncates its text, serializes a record, resolves slot and subslot,
  * increments imCount and calls SetGenericRecord. CommunicationManager_CommunicationFinished
  * decrements imCount for matching events and requests the readback when the count reaches zero.
- * Set runs all three writes in order and then raises CloseWindow, which the Cancel command raises
- * on its own.
+ * Set runs the writes selected by WriteIm1Record, WriteIm2Record and WriteIm3Record in order (all
+ * three by default) and then raises CloseWindow, which the Cancel command raises on its own.
  */
 using Dorroro.Common.CommunicationManager;
 using Dorroro.Common.Events;
@@ -53,6 +53,14 @@
         private IDevice oldDevice;
         private bool keepConnection = false;
 
+        /// <summary>
+        /// Selection of the records Set writes. All are selected by default; the single-record
+        /// methods write their record regardless of these flags.
+        /// </summary>
+        private bool writeIm1Record = true;
+        private bool writeIm2Record = true;
+        private bool writeIm3Record = true;
+
         private ImRecordsDataViewModel data;
         /// <summary>
         /// One ticket shared by all writes from this instance, so the completion handler can pick
@@ -73,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the Set command.
+        /// Gets the Set command, which writes the selected records and closes the dialog.
         /// </summary>
         public ICommand SetCommand
         {
@@ -145,6 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Set writes the Im1Record (function and location).
+        /// </summary>
+        public bool WriteIm1Record
+        {
+            get { return writeIm1Record; }
+            set
+            {
+                writeIm1Record = value;
+                OnPropertyChanged("WriteIm1Record");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Set writes the Im2Record (date).
+        /// </summary>
+        public bool WriteIm2Record
+        {
+            get { return writeIm2Record; }
+            set
+            {
+                writeIm2Record = value;
+                OnPropertyChanged("WriteIm2Record");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Set writes the Im3Record (description).
+        /// </summary>
+        public bool WriteIm3Record
+        {
+            get { return writeIm3Record; }
+            set
+            {
+                writeIm3Record = value;
+                OnPropertyChanged("WriteIm3Record");
+            }
+        }
+
         public ImRecordsDataViewModel Data
         {
             get { return data; }
@@ -156,21 +203,34 @@
         }
 
         /// <summary>
-        /// Sets this instance.
+        /// Writes the selected records to the device and closes the dialog. With no record
+        /// selected nothing is written and the dialog only closes.
         /// </summary>
         public void Set()
         {
             // With no device nothing is written and the dialog only closes.
             if(Data.Device != null)
             {
-                // Resetting first leaves imCount at 3 after the three writes are queued, so their
-                // completions count down 3, 2, 1, 0 and the readback is requested at the last one.
+                // Resetting first leaves imCount at the number of selected records after their
+                // writes are queued (3 when all are selected), so their completions count down to
+                // 0 and the readback is requested at the last one.
                 imCount = 0;
 
                 keepConnection = true;
-                SetIm1Record();
-                SetIm2Record();
-                SetIm3Record();
+                if(WriteIm1Record)
+                {
+                    SetIm1Record();
+                }
+
+                if(WriteIm2Record)
+                {
+                    SetIm2Record();
+                }
+
+                if(WriteIm3Record)
+                {
+                    SetIm3Record();
+                }
                 keepConnection = false;
             }
             // The dialog closes right after the writes are queued, without waiting for them to
